The room tests only ever bring the second user in with the plain mood (1), and a mood is only checked as a change made after she is already standing in the room. Nothing shows that a user who arrives already sad or angry gets that face when her avatar spawns, or that she still has it when she leaves and joins again. Nothing shows it while she is seated either, or that tom's mood reaches someone who comes in after he set it. The tests should be able to bring her in with a chosen mood and pin these cases down.

Today the `Anna` helper joins the second client to tom's room and sets her full variable set in one go. The values are `("i", "2")`, `("g", 2)`, the given tile and action, `("r", 90.0)` and a fixed `("m", 1)`. Only the tile and the action can be chosen. The mood is always 1, so every test that uses her starts her with the plain face.

The only mood coverage is `MoodButtonsChangeTheFaceAndOtherFacesFollowTheirMood`. There tom clicks `uiButtonEmote` and then `uiButton_Smiley_Sad`, and his head becomes `headModel_1_sad`. The test then waits until anna's client sees his `m` equal 4. Only after that does it send anna `("m", 5)` and wait for `headModel_1_angry`. That covers one path: a mood that changes after the avatar already exists. It does not cover a mood that is already in the variable set when the avatar is first built. A spawn that ignored `m` and always dressed the plain head would pass every test as they stand. I think that is the gap most worth closing, because spawning from the full set is exactly what `SpawnNewAvatarWaitsForTheUsersFullVariableSet` treats as a separate code path.

The smallest way to open that up is a third optional parameter on `Anna`, `int mood = 1`, passed as `("m", mood)`. The existing calls, `Anna()` and `Anna("home_29_14", 2)`, keep getting mood 1, so what they set and assert does not change. I prefer this to a new, separate helper for a moody anna. The tile and action are already options of the same helper, and a second helper would copy the join-and-wait logic for no gain.

The mood test polls anna's client inline, calling `ProcessEvents` and reading `GetUserById(tom.Id).GetVariable("m").GetIntValue()`. The new seated case needs the same wait, so I pull it into a small helper, `UntilSeenInMood(watcher, id, mood)`. It keeps calling `ProcessEvents` on the watcher until that client holds the given mood for that user id. The existing call chain has no null checks, so a poll that runs before the user or the variable exists would throw rather than wait. In the helper I use `?.` on both the user and the variable, and compare the resulting `int?` with the mood, so an early poll just reads false. The mood test then calls `UntilSeenInMood(anna, tom.Id, 4)`. It waits for the same condition as before, so that check is not loosened.

The first new case is a theory over two moods whose faces the file already names. Mood 4 goes with `headModel_1_sad` and mood 5 with `headModel_1_angry`. Anna arrives with `Anna(mood: mood)`, and the test waits until her body material exists and `Head("annasmith")` equals the expected face. Today a call like `Anna(mood: 5)` does not compile at all. With the parameter, it sets `("m", 5)` in the same request as her tile and action, so the first avatar built for her should already wear `headModel_1_angry`.

The theory then has her leave and join again. It uses the same sequence as the first test: `LeaveRoomRequest`, wait for her object to go, `JoinRoomRequest`, then set a fresh tile `home_21_30` and wait for her to appear. That first test brings her back by setting only `t` after the rejoin. This shows her other variables go with her, so the new avatar has to take its face from the `m` she already holds. The theory waits for the same face again, which pins that a respawn from kept variables honours the mood as well as the tile.

Last, the theory sets `("m", 1)` and waits until her head is no longer the moody one. I do not assert the name of the plain head, because nothing in these tests names it. Guessing it would make the test rest on a name I have not seen. Waiting for "not sad" or "not angry" still shows that going back to mood 1 is followed.

The second new case puts both directions together with a seated user. Tom turns sad first, with the same two clicks and the same `Assert.Equal("headModel_1_sad", Head("tomsmith"))` as the mood test. Anna then arrives on the chair tile `home_29_14` with action 2, as in the chat test, and with mood 5. The test waits until her client sees tom's `m` as 4. This is the case of a mood set before the watcher arrived, which the first test covers only for `i`, `t`, `a` and `g`. It then waits for her body and the angry head, checks that `home_29_14` is taken, and checks that tom's face is still `headModel_1_sad`. Her arrival should not reset tom's own head.

The seated case matters because a sitting avatar runs different animator states. The chat test reads layer 1 as `sitTalk`, so a face applied through a path that assumes standing could go missing there. I keep the check on `Head`, the single active head under `AvatarPartsGrabber.GetHeads()`, rather than on any animator state. That keeps the test about the face and not about sitting.

For edge cases, the waits use `Body("annasmith") != null` before reading `Head`. `Head` uses `Single` on the active heads, and it could throw while the avatar is still being dressed. The first test and the mood test guard the same way through `Body`. The rejoin in the theory picks `home_21_30`, not her first tile, as the first test does. That way the spawn is triggered by a changed `t` rather than relying on a repeated value being pushed again.

I leave the top comment alone. It says anna sets the variables the game sends, and that stays true; she now just sets a chosen `m` among them. No other test's values change: `Anna()` still sends `("m", 1)`, and the mood test's wait still targets 4.

What these tests pin down, in short, is this. A mood already in a user's full variable set shows on the avatar at spawn and again at respawn after a rejoin. It shows for a seated user too. A mood set by tom before someone arrives is what that newcomer sees. None of this needs any call beyond those the file already makes. The only additions are `[Theory]` and `[InlineData]` from xunit, which the file already uses for `[Fact]`.

@@ -34,12 +34,18 @@
         Host.Wait(0.5f);
     }
 
-    static SmartFox Anna(string tile = "home_20_30", int action = 1)
+    static SmartFox Anna(string tile = "home_20_30", int action = 1, int mood = 1)
     {
         var anna = Join(MyGeneralVarsContainer.myCurrentRoomName, "annasmith")[0];
-        Play.Set(anna, ("i", "2"), ("g", 2), ("t", tile), ("a", action), ("r", 90.0), ("m", 1));
+        Play.Set(anna, ("i", "2"), ("g", 2), ("t", tile), ("a", action), ("r", 90.0), ("m", mood));
         Play.Until(() => GameObject.Find("annasmith") != null);
         return anna;
+    }
+
+    /// <summary>Waits until the other client sees the user with the given id in the given mood.</summary>
+    static void UntilSeenInMood(SmartFox watcher, int id, int mood)
+    {
+        Play.Until(() => { watcher.ProcessEvents(); return watcher.UserManager.GetUserById(id)?.GetVariable("m")?.GetIntValue() == mood; });
     }
 
     static HomePoleClass Pole(string name) => PolaMngr.polaList[name].GetComponent<HomePoleClass>();
@@ -144,9 +150,33 @@
 
         Assert.Equal("headModel_1_sad", Head("tomsmith"));
         Assert.DoesNotContain("uiButton_Smiley_Sad", Host.Show());
-        Play.Until(() => { anna.ProcessEvents(); return anna.UserManager.GetUserById(tom.Id).GetVariable("m").GetIntValue() == 4; });
+        UntilSeenInMood(anna, tom.Id, 4);
         Play.Set(anna, ("m", 5));
         Play.Until(() => Head("annasmith") == "headModel_1_angry");
+    }
+
+    [Theory]
+    [InlineData(4, "headModel_1_sad")]
+    [InlineData(5, "headModel_1_angry")]
+    public void AUserWhoArrivesInAMoodShowsThatFaceAndKeepsItOnReturning(int mood, string face)
+    {
+        EnterAsTom();
+        var anna = Anna(mood: mood);
+
+        // Her avatar is built from her full variable set, mood and all.
+        Play.Until(() => Body("annasmith") != null && Head("annasmith") == face);
+
+        // Her variables go with her: leaving and joining again brings her back with the same face.
+        anna.Send(new LeaveRoomRequest());
+        Play.Until(() => GameObject.Find("annasmith") == null);
+        anna.Send(new JoinRoomRequest(MyGeneralVarsContainer.myCurrentRoomName));
+        Play.Set(anna, ("t", "home_21_30"));
+        Play.Until(() => GameObject.Find("annasmith") != null);
+        Play.Until(() => Body("annasmith") != null && Head("annasmith") == face);
+
+        // Back in the plain mood, the face is no longer the moody one.
+        Play.Set(anna, ("m", 1));
+        Play.Until(() => Head("annasmith") != face);
     }
 
     [Fact]
@@ -216,4 +246,23 @@
         Play.Until(() => GameObject.Find("annasmith") != null);
         Assert.Equal(PolaMngr.polaList["home_20_31"].transform.position, GameObject.Find("annasmith").transform.position);
     }
+
+    [Fact]
+    public void AMoodShowsOnASeatedUserAndTomsMoodReachesThoseWhoArriveLater()
+    {
+        EnterAsTom();
+        var tom = SmartFoxConnection.Connection.MySelf;
+
+        Play.Until(() => Body("tomsmith") != null);
+        Host.Click("uiButtonEmote");
+        Host.Click("uiButton_Smiley_Sad");
+        Assert.Equal("headModel_1_sad", Head("tomsmith"));
+
+        // anna arrives on a chair after tom turned sad, angry herself: she sees his mood and he sees hers.
+        var anna = Anna("home_29_14", 2, 5);
+        UntilSeenInMood(anna, tom.Id, 4);
+        Play.Until(() => Body("annasmith") != null && Head("annasmith") == "headModel_1_angry");
+        Assert.True(Pole("home_29_14").isTaken);
+        Assert.Equal("headModel_1_sad", Head("tomsmith"));
+    }
 }
